When an import of room results stops partway, rooms are left with result data that is only partly filled, and nothing tells it apart from a complete set. Rooms should receive their results only once the supply, ventilation and Ihg values have all been read, so that a failure in any of those leaves no room with half a result. Importing again through the same importer should give rooms fresh results, not write into those handed out before. A room number that no room belongs to should stop the import with an InvalidOperationException naming that number. Schedules should still come last.

ImportResults runs four importers over one element: supply, ventilation, Ihg and schedule. The first three ask GetRoomData for the room and its RoomData, and on the first sight of a room number that method creates an empty RoomData and immediately passes it to room.SetResultData. The room therefore owns a result object before a single value is in it, and the importers fill it in place afterwards. As long as everything succeeds this makes no difference. If anything throws in between, the room keeps whatever had been written by then.

Take an element with rooms 12 and 15 where the supply and ventilation parts are fine and the Ihg part throws on room 15. Today both rooms are attached during the supply step, so after the exception both 12 and 15 hold a RoomData with supply and ventilation values, and room 15 has no complete Ihg values. Whoever reads them later sees a result object and has no reason to doubt it. With the new order, GetRoomData only pairs each room with its data, the exception leaves ImportResults before anything is attached, and neither room receives the unfinished object.

So the cause is that one method does two jobs: it finds the shared object for a room, and it publishes that object. I separate the two. GetRoomData keeps the lookup and the pairing, and a new private method, AttachRoomResults, walks the collected pairs and calls SetResultData with the same calculation process as before. Nothing changes for the importers' side of the contract: they still get the same tuple of room and data, and all three still share one object per number within a run.

The other way would be to leave the early attachment and undo it in a catch block. That needs a way to remove result data from a room, or to remember what was attached before and put it back, and I know of no such operation here. Not publishing until the data is ready needs no undo at all, and the cache already holds exactly the pairs I need.

Where to attach deserves some thought. Putting it after all four importers would also cover a failing schedule import. But the schedule importer works from the UniqueNumbers lookup and reaches rooms on its own, so it may well read the result data already attached to them, as it can today. I therefore attach after Ihg and before schedules. At that point every value the first three contribute is in place, and the schedule step finds the rooms in the state it finds them in now. A schedule failure still leaves rooms with their supply, ventilation and Ihg results, which the task accepts.

The cache needs a matching change. It lives as long as the instance, so a second ImportResults call gets the RoomData objects from the first and writes into them while they are already attached. That would bring the half-written state back through another door, since a failing second run would spoil a good first result. Clearing the dictionary at the start of each run fixes this: room 12 gets a new RoomData the second time, and the first one stays untouched until the new one replaces it. The calling code creates an importer and runs it once, so it sees no difference here. A repeated run now calls SetResultData again for the same room and process, and I still have to check that this replaces the earlier data, as the name suggests.

Deferring the attachment has one side effect I have to deal with. If GetRoom returns null for an unknown number, today the SetResultData call right after it fails at once with a NullReferenceException. Without that call, a null room would travel on into the importers and perhaps blow up only in the attaching loop, after some rooms are already done. So GetRoomData checks the lookup itself. For a number such as 99 with no room, it throws an InvalidOperationException whose message contains 99, and nothing has been attached yet. If GetRoom itself throws for unknown numbers, that exception passes through as before.

Two limits remain. If SetResultData itself throws in the loop, rooms earlier in the loop are already attached, but each of those has complete data from the three importers, so no half-filled object gets out. And the three importers must not look up a room's attached result themselves while they run, because it is not there yet. They receive the data in the tuple, so they probably have no reason to, but it is worth checking in each of them.

Tests should pin down four things. A successful import gives each room one RoomData carrying values from all three importers. An element that fails in the Ihg part leaves rooms without new result data. Two runs on one instance give a room two different objects, with the first unchanged by the second. An unknown room number raises the InvalidOperationException with that number in its message, and rooms met before it stay unattached.

@@ -2,9 +2,12 @@
  * Imports per-room results from one XML element by running the supply, ventilation, Ihg and
  * schedule importers in that order over the same element. The first three receive this instance
  * and call GetRoomData. GetRoomData caches one RoomData per room unique number, so all of them
- * fill the same object for a given room. The schedule importer gets the UniqueNumbers lookup
- * instead and does not use this cache.
+ * fill the same object for a given room. These objects are attached to their rooms together,
+ * once the last of the three has finished, so an import that fails on the way leaves no room
+ * with half-filled results. The schedule importer runs after that. It gets the UniqueNumbers
+ * lookup instead and does not use this cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -18,8 +21,9 @@
         private readonly UniqueNumbers _uniqueNumbers;
         private readonly CalculationProcessBase _calculationProcess;
         /// <summary>
-        /// The cache lives as long as this instance, so calling ImportResults again reuses the
-        /// RoomData objects created earlier.
+        /// The rooms met in the current run of ImportResults, each with the data collected for it
+        /// so far. Every run starts with an empty cache, so RoomData objects attached by an earlier
+        /// run are not written to by a later one.
         /// </summary>
         private readonly Dictionary<int, (RoomBase room, RoomData data)> _roomResults;
 
@@ -33,9 +37,17 @@
 
         public void ImportResults(XElement outputOfInputElement)
         {
+            // Data collected by an earlier run, finished or failed, must not leak into this one.
+            _roomResults.Clear();
+
             this.ImportSupplyResults(outputOfInputElement);
             this.ImportVentilationResults(outputOfInputElement);
             this.ImportIhgResults(outputOfInputElement);
+
+            // The room data is complete now. The schedule importer reaches the rooms on its own,
+            // so they get their results before it runs.
+            this.AttachRoomResults();
+
             this.ImportScheduleResults(outputOfInputElement);
         }
 
@@ -64,6 +76,22 @@
             scheduleResultsImport.ImportResults(outputOfInputElement);
         }
 
+        /// <summary>
+        /// Hands the collected data over to the rooms for this calculation process. Must only be
+        /// called when all importers that use GetRoomData have finished.
+        /// </summary>
+        private void AttachRoomResults()
+        {
+            foreach ((RoomBase room, RoomData data) in _roomResults.Values)
+            {
+                room.SetResultData(data, _calculationProcess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the room the element refers to and the RoomData to fill for it. The data is not
+        /// yet attached to the room while the importers are running.
+        /// </summary>
         internal (RoomBase room, RoomData data) GetRoomData(XElement roomElement)
         {
             // The roomunr attribute is the cache key; a room seen by both the supply and
@@ -71,13 +99,17 @@
             int roomUnr = roomElement.GetInt("@roomunr");
             if (!_roomResults.TryGetValue(roomUnr, out (RoomBase room, RoomData data) resultTuple))
             {
-                // On the first sight of a number, the room is looked up, and an empty RoomData is
-                // attached to it for this calculation process before any field is filled in. Later
-                // calls hand back the cached instance.
+                // On the first sight of a number in a run, the room is looked up and paired with an
+                // empty RoomData. The room itself does not get the data before AttachRoomResults.
+                // Later calls in the same run hand back the cached pair.
                 RoomBase room = _uniqueNumbers.GetRoom(roomUnr);
+                if (room == null)
+                {
+                    // Fail here and not in AttachRoomResults, where other rooms may be done already.
+                    throw new InvalidOperationException($"The results refer to room number {roomUnr}, but no such room exists.");
+                }
+
                 RoomData data = new RoomData();
-                room.SetResultData(data, _calculationProcess);
-
                 _roomResults[roomUnr] = (room, data);
                 resultTuple = (room, data);
             }
